The module monitor tests check the "Please open the serial port!" message on one button only, the GPRS order. The other six order buttons, including both custom orders, are never tried with the port closed. The "Order is empty!" message is checked only for the custom GPRS/LTE order, and never for the custom NB/LoRaWAN order. A button that skipped either check would send a frame or write to the monitor, and no test would notice. Every order button, and both custom order fields, should be covered by these checks. Nothing should go out on the line and the monitor should stay unchanged.

Today the closed-port and empty-order paths are tested in one place, `AClosedPortOrAnEmptyCustomOrderGivesItsMessage`. It blanks `CUSTOM_GPRS_LTE_ORDER` and clicks `CUSTOM_GPRS_LTE_ORDER_WR`, then expects exactly `"Order is empty!"`. Next it toggles `SERIAL_OPEN` on the main form, clicks `GPRS_ORDER_WR`, and toggles the port back. It expects exactly `"Please open the serial port!"`, and at the end it checks that `Line.TakeFrames()` returned an empty string. That covers one button for each guard.

The form has seven order buttons. The list stands inline in `EachOrderGoesOutAndTheModulesAnswerIsShownWithItsTime`: `GPRS_ORDER_WR`, `LTE_ORDER_WR`, `NB_ORDER_WR`, `LORAWAN_ORDER_WR`, `AMR_AMI_ORDER_WR`, `CUSTOM_GPRS_LTE_ORDER_WR` and `CUSTOM_NB_LORAWAN_ORDER_WR`. Each of them probably runs its own click handler. Each handler probably repeats the port check, and the two custom handlers probably each repeat the empty check. Those checks are probably copied per handler rather than shared, so testing one button says little about the other six. The NB/LoRaWAN custom order is worth covering because it takes a different path: the first test shows it goes out wrapped in a `68 10 FF ...` frame, not as plain bytes with a newline. A missing guard there would put a frame on the line with an empty payload.

The first change is to name the list of order buttons once, as a static field next to `form`. The first test then loops over that field instead of its inline array. Its order and content stay exactly the same, so that test sends the same seven orders in the same sequence with the same pauses. The new closed-port test loops over the same field. If a button is ever added to the form, the list is extended in one place and both the sending test and the closed-port test pick it up.

The second change is a test that closes the port and clicks every button in that list. Before closing the port it fills both custom order fields with non-empty text and selects `NRB` in `AMR_AMI_ORDER`, exactly as the first test does. This matters because an empty custom field might be rejected with "Order is empty!" before the port is even looked at. That would make the expected message depend on the order of the two checks inside the handler, which is not what this test is about. With both fields filled, only the port can stop the order.

After each click the test takes the messages and expects exactly one, "Please open the serial port!". Taking them per click, instead of once at the end, means a failure names the button that misbehaved. It also makes sure no button gives two messages or none. After the loop the port is opened again with a second click on `SERIAL_OPEN`, the same toggle the existing test uses, so the fixture leaves the line as it found it. Then `Line.TakeFrames()` must return `""`. The constructor already drains the frames sent while opening, so any frame at that point came from one of the clicks.

I also want the monitor itself pinned. A handler could skip the write to the port but still echo the order into `moduleMonitor_richTextBox`, or print a header with its time. I don't assume the monitor starts empty, because opening the form might write something. So the test reads `Monitor()` before anything is clicked and requires the same text afterwards. That is stricter than asserting `""` and does not rest on what the form shows on opening.

The third change is a test for the empty check on both custom fields. For `CUSTOM_GPRS_LTE_ORDER` and then `CUSTOM_NB_LORAWAN_ORDER`, it types an empty string and clicks the matching button, found by adding `_WR` to the field name. Both field/button pairs in the file follow that naming. Each click must give exactly `"Order is empty!"`. Afterwards no frame may have been sent and the monitor must equal its text from before.

Here the port stays open throughout, unlike in the existing test. So an empty frame on the line cannot be blamed on a closed port, and a broken guard would show up as a non-empty frame string. For the NB/LoRaWAN field it would probably show up as something starting `Send: 68 10 FF FF FF FF FF FF FF 65 00`. The existing test stays as it is; it still covers the two guards in sequence on the one form.

Take the case where all seven buttons are clicked with the port closed. Today only `GPRS_ORDER_WR` is exercised, and `LORAWAN_ORDER_WR` could send `NAT+STATUS?` on a closed port without any assertion failing. Under the new test that button's click must return one message; if it sends anyway, `TakeFrames` is no longer `""` and the test fails. Likewise, today a blank `CUSTOM_NB_LORAWAN_ORDER` followed by its button is never tried. Under the new test it must give `{ "Order is empty!" }` and leave the frame text at `""`.

Some edge cases remain. If an assertion fails inside the closed-port loop, the port stays closed for the rest of that test. `Dispose` then only closes the form. The existing test carries the same risk, and the constructor calls `Line.Start()` for every test, so this does not spread. No `Thread.Sleep` is needed in the new tests, because no answer is expected. A wait would only hide a late echo, while a late frame would still be caught by `TakeFrames` once the port is reopened, since nothing clears the line in between. The two new tests need no new imports: `ComboBox`, `Ui`, `Line` and `Assert` are already used in the file in the same way.

@@ -11,6 +11,9 @@
     public class ModuleMonitorTests : IDisposable
     {
         readonly ModuleMonitor form;
+
+        // Every button that sends an order, in the order the first test clicks them.
+        static readonly string[] OrderButtons = { "GPRS_ORDER_WR", "LTE_ORDER_WR", "NB_ORDER_WR", "LORAWAN_ORDER_WR", "AMR_AMI_ORDER_WR", "CUSTOM_GPRS_LTE_ORDER_WR", "CUSTOM_NB_LORAWAN_ORDER_WR" };
 
         public ModuleMonitorTests()
         {
@@ -31,7 +34,7 @@
             Ui.Type(form, "CUSTOM_GPRS_LTE_ORDER", "AT+CSQ");
             Ui.Type(form, "CUSTOM_NB_LORAWAN_ORDER", "NAT+RF?");
             Ui.Run(() => Ui.Field<ComboBox>(form, "AMR_AMI_ORDER").SelectedItem = "NRB");
-            foreach (string button in new[] { "GPRS_ORDER_WR", "LTE_ORDER_WR", "NB_ORDER_WR", "LORAWAN_ORDER_WR", "AMR_AMI_ORDER_WR", "CUSTOM_GPRS_LTE_ORDER_WR", "CUSTOM_NB_LORAWAN_ORDER_WR" })
+            foreach (string button in OrderButtons)
             {
                 Ui.Click(form, button);
                 // The pause gives each answer time to arrive before the next order goes out.
@@ -99,5 +102,41 @@
             Assert.Equal(new[] { "Please open the serial port!" }, Ui.TakeMessages());
             Assert.Equal("", Line.TakeFrames());
         }
+
+        [Fact]
+        public void AClosedPortStopsEveryOrder()
+        {
+            // Both custom orders hold text, so only the closed port can stop them.
+            Ui.Type(form, "CUSTOM_GPRS_LTE_ORDER", "AT+CSQ");
+            Ui.Type(form, "CUSTOM_NB_LORAWAN_ORDER", "NAT+RF?");
+            Ui.Run(() => Ui.Field<ComboBox>(form, "AMR_AMI_ORDER").SelectedItem = "NRB");
+            string before = Monitor();
+            Ui.Click(Ui.Main, "SERIAL_OPEN");
+            foreach (string button in OrderButtons)
+            {
+                Ui.Click(form, button);
+                // Each button gives the message once, so a failure names the button.
+                Assert.Equal(new[] { "Please open the serial port!" }, Ui.TakeMessages());
+            }
+            Ui.Click(Ui.Main, "SERIAL_OPEN");
+            // No order went out and nothing was written to the monitor.
+            Assert.Equal("", Line.TakeFrames());
+            Assert.Equal(before, Monitor());
+        }
+
+        [Fact]
+        public void AnEmptyCustomOrderSendsNothing()
+        {
+            string before = Monitor();
+            foreach (string field in new[] { "CUSTOM_GPRS_LTE_ORDER", "CUSTOM_NB_LORAWAN_ORDER" })
+            {
+                Ui.Type(form, field, "");
+                Ui.Click(form, field + "_WR");
+                Assert.Equal(new[] { "Order is empty!" }, Ui.TakeMessages());
+            }
+            // The port stays open here, so any frame would come from an empty order.
+            Assert.Equal("", Line.TakeFrames());
+            Assert.Equal(before, Monitor());
+        }
     }
 }
